The plant label panel can get stuck waiting for a background result that never arrives. If an evaluation or a fix search fails, is cancelled, or finishes after its panel has been replaced, it still counts as running. Later requests for the same inputs then start nothing, and the user keeps seeing the previous model or no fixes until the inputs change. Work that has ended for any reason, or that belongs to another panel, must not block a new request for the same inputs. A failure should still surface as it does now, and must not cause an endless retry.

Two pieces of background work feed this panel, the evaluation and the fix search, and each keeps a mark saying that it is pending. For the evaluation the mark is `_pltEvalKey`; for the search it is the pair `_pltFixCancel` and `_pltFixKey`. The starting code trusts these marks completely: if they match the requested inputs, it starts nothing and reports that a result is on its way. That is only right if the marks disappear whenever the work ends, and they do not.

The evaluation clears `_pltEvalKey` in one place, on the path where the result has been accepted. The check before it returns early when the token is cancelled, when the panel is no longer the one the work was started for, or when the key has changed. On that return the key is left as it was. The catch clause for cancellation is empty, so it leaves the key too. Any other exception escapes the method and also leaves it. The fix search has the same shape: `_pltFixCancel` becomes null only after the fixes have been stored.

Take an evaluation for inputs with key K, started from panel P1, where the evaluator throws. Under the present lines `_pltEvalKey` stays K. The next request with the same inputs compares K with K, skips the start, and returns `_pltLastModel` with the flag set to true. Every later request with those inputs does the same, so the panel waits on a task that has already faulted. With the new lines the mark is released as the method exits, and the next request finds no pending evaluation and starts one.

The panel case needs no failure at all. P1 starts an evaluation for K, and P2 takes its place with the same inputs before the result lands. P2's request sees K equal to K and starts nothing. Then P1's evaluation finishes, notices that its panel is not the current one, and drops the result without refreshing anything. P2 now waits for a refresh that nobody owes it. Code that swaps panels may reset the key itself, which still has to be checked, but these lines should not depend on it.

Releasing the mark at the end is not enough for that second case, because P2 asks while P1's work is still running. So the pending test has to know who the work is for. I record the owning panel beside each key and treat work as pending only if the source exists and is not cancelled, the key matches, and the owner is the current panel. In the example P2 is not the owner, so P1's evaluation is cancelled and one for P2 is started under the same key.

I considered letting the landing code refresh whichever panel is current, in place of the one it was given. That would save the restart, but it weakens a check that is there on purpose: the method receives its panel and refuses to touch another. Handing running work from one panel to the next also raises the question of whose token governs it. A restart costs one repeated computation in a rare situation and keeps the rule simple.

The release must not harm newer work. When a request replaces an older one, the older method may reach its finally block after the new source has been installed. If it cleared the fields blindly, it would erase the new mark and invite a duplicate start. The two release methods therefore compare the token they are given with the token of the stored source and do nothing when they differ. Token equality says whether both come from the same source, so the signatures of the two background methods can stay as they are.

The successful path has a similar trap. The mark has to go before the refresh calls, as it does today, because a refresh can probably ask for the model again and start fresh work. So I release there explicitly, and the finally block then either finds null or finds a newer source, and leaves both alone. The release also drops the reference to the owning panel, so a closed panel is not kept alive by finished work.

I want failures to remain failures. The new finally block does not swallow anything: an exception that is not a requested cancellation still faults the stored task, as now. I also do not refresh the panel after a failure. A refresh would ask for the same inputs, start the same work and fail again, and a deterministic error would then spin. Without it, one retry happens per outside request, which is bounded by what the user does.

The fields are touched only on the way in and on the way out of each method. The awaits on `Task.Run` use `ConfigureAwait(true)`, so the finally blocks run on the context that started the work, normally the UI thread, and need no lock. If the evaluation throws before its first real await, the release runs before the start returns. That is fine, since key, owner and source are all assigned before the call.

Cancellation from outside is covered by the same test. Suppose some other code cancels `_pltFixCancel` but leaves it in place. Today a request for the same key sees a non-null source and an equal key, and returns the empty list with true. With the new condition a cancelled source no longer counts, so a search starts at once, even before the old one has unwound. The old one then finds a different source stored and releases nothing.

Tests should pin four things for each kind of work. After a failing run, a second request with the same inputs starts a new task. After a panel swap with unchanged inputs, the new panel gets its own run and its result. Two requests in a row from one panel with the same inputs still share one run. And a superseded run that unwinds late leaves the newer mark intact, which can be checked by a further request that starts nothing.

@@ -16,6 +16,10 @@
     private (string Key, IReadOnlyList<PlantLabelFix> Fixes)? _pltFixes;
     private CancellationTokenSource? _pltFixCancel;
     private string? _pltFixKey;
+    // The panels the pending evaluation and fix search were started for; results for any other
+    // panel are dropped, so such work never counts as pending for the current one.
+    private TemplateSettingsViewModel? _pltEvalOwner;
+    private TemplateSettingsViewModel? _pltFixOwner;
 
     /// <summary>Cheap defaults-first resolve while the evaluator is off-thread.</summary>
     private TemplateParameterResolution PlantLabelResolveQuick(IReadOnlyDictionary<string, TemplateParameterValue> values)
@@ -98,20 +102,23 @@
             }
         }
         var key = PlantLabelParameterResolver.InputKey(values);
-        // The same key means an evaluation for these inputs is already running, so a second one is
-        // not started; with no panel open nothing is started at all.
-        if (key != _pltEvalKey)
-        {
-            if (_pltPanel is { } panel)
-            {
-                _pltEvalCancel?.Cancel();
-                var cts = _pltEvalCancel = new CancellationTokenSource();
-                _pltEvalKey = key;
-                // The inputs are copied so later edits to the caller's dictionary cannot change
-                // what the background evaluation sees.
-                var captured = values.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
-                _pltEvaluation = EvaluatePlantLabelInBackgroundAsync(panel, captured, key, cts.Token);
-            }
+        // A second evaluation is not started while one is running for the same inputs and the same
+        // panel. Cancelled work or work for another panel does not count: its result is dropped on
+        // arrival, and this panel would wait for it in vain.
+        var pending = _pltEvalCancel is { IsCancellationRequested: false }
+            && _pltEvalKey == key
+            && ReferenceEquals(_pltEvalOwner, _pltPanel);
+        // With no panel open nothing is started at all.
+        if (!pending && _pltPanel is { } panel)
+        {
+            _pltEvalCancel?.Cancel();
+            var cts = _pltEvalCancel = new CancellationTokenSource();
+            _pltEvalKey = key;
+            _pltEvalOwner = panel;
+            // The inputs are copied so later edits to the caller's dictionary cannot change
+            // what the background evaluation sees.
+            var captured = values.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
+            _pltEvaluation = EvaluatePlantLabelInBackgroundAsync(panel, captured, key, cts.Token);
         }
         // Until the first evaluation lands, this can be null despite the forgiving operator;
         // callers get the previous model with Propose set, never a blocking evaluation.
@@ -131,16 +138,16 @@
                 () => PlantLabelEvaluator.EvaluateCached(values, text, token),
                 token).ConfigureAwait(true);
             // A newer request may have replaced this one while it ran: a changed key, a different
-            // panel or a cancelled token means the result is stale and is dropped without touching
-            // state.
+            // panel or a cancelled token means the result is stale and is dropped; only its own
+            // pending mark is released, in the finally block.
             if (token.IsCancellationRequested || !ReferenceEquals(vm, _pltPanel) || _pltEvalKey != key)
             {
                 return;
             }
             _pltLastModel = model;
-            // Clearing the key lets the next change of inputs, even back to the same key, start a
-            // fresh evaluation instead of waiting on one that has finished.
-            _pltEvalKey = null;
+            // Released before the refreshes, so that a request made by them can start a fresh
+            // evaluation instead of waiting on this finished one.
+            ReleasePlantLabelEvaluation(token);
             vm.RefreshResolution();
             RefreshPlantLabelPanel();
             RefreshViewportDimensions();
@@ -148,6 +155,24 @@
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
         }
+        finally
+        {
+            // A dropped, cancelled or failed evaluation must not block the next request. There is
+            // no refresh here: it would repeat a failing evaluation endlessly.
+            ReleasePlantLabelEvaluation(token);
+        }
+    }
+
+    /// <summary>Ends the pending evaluation, unless a newer one has already replaced it.</summary>
+    private void ReleasePlantLabelEvaluation(CancellationToken token)
+    {
+        if (_pltEvalCancel?.Token != token)
+        {
+            return;
+        }
+        _pltEvalCancel = null;
+        _pltEvalKey = null;
+        _pltEvalOwner = null;
     }
 
     private (IReadOnlyList<PlantLabelFix> Fixes, bool Propose) PlantLabelFixesFor(
@@ -163,13 +188,17 @@
         {
             return (_pltFixes.Value.Fixes, false);
         }
-        // A search is started only when none is pending or the pending one is for other inputs; a
-        // finished search clears the token source, so the cached result above answers instead.
-        if (_pltPanel is { } panel && (_pltFixCancel is null || _pltFixKey != key))
+        // As with the evaluation, a search counts as pending only for the same inputs and panel and
+        // while it is not cancelled; after a finished search the cached result above answers.
+        var pending = _pltFixCancel is { IsCancellationRequested: false }
+            && _pltFixKey == key
+            && ReferenceEquals(_pltFixOwner, _pltPanel);
+        if (!pending && _pltPanel is { } panel)
         {
             _pltFixCancel?.Cancel();
             var cts = _pltFixCancel = new CancellationTokenSource();
             _pltFixKey = key;
+            _pltFixOwner = panel;
             var captured = values.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
             _pltFixTask = FindPlantLabelFixesAsync(panel, captured, model, key, cts.Token);
         }
@@ -215,13 +244,30 @@
                 return;
             }
             _pltFixes = (key, fixes);
-            // Clearing the token source marks the search as finished for the pending check.
-            _pltFixCancel = null;
+            // Marks the search as finished for the pending check before the panel asks again.
+            ReleasePlantLabelFixSearch(token);
             RefreshPlantLabelPanel();
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
         }
+        finally
+        {
+            // A dropped, cancelled or failed search must not block the next request either.
+            ReleasePlantLabelFixSearch(token);
+        }
+    }
+
+    /// <summary>Ends the pending fix search, unless a newer one has already replaced it.</summary>
+    private void ReleasePlantLabelFixSearch(CancellationToken token)
+    {
+        if (_pltFixCancel?.Token != token)
+        {
+            return;
+        }
+        _pltFixCancel = null;
+        _pltFixKey = null;
+        _pltFixOwner = null;
     }
 
     /// <summary>
